A cow gives milk exactly once and is then useless for the rest of its life, even if the player waits beside it. Let a designer give a cow an optional refill time in the inspector, after which it can be milked again. While it refills, the "已采集完毕" tip should also show the time left. Cows with no refill time set must behave as they do today.

CowMilk_temp is the latch that records that the milk has been handed out, and its own comment says it is never reset, so each instance yields at most one milk. Once it is set, a player in contact only gets the fixed text "已采集完毕". That text gives no hint whether waiting is worthwhile, and at present it never is. The cow needs a way to release the latch after a delay, plus a tip that tells the player how long that delay still is.

I want the delay to be a public float whose default of 0 means no refill. A fixed refill time would be simpler, but it would silently change how much milk every existing cow can give. The scene code also puts three cows down by type alone, so those should keep the single milking without anyone touching that code. Testing for greater than zero also makes a negative value behave like 0. Destroying and respawning a milked cow would be another route, but it would lose everything else the instance tracks just to clear one bool.

The refill count belongs beside the contact branch, not inside it. If it ran only under the tip, the player would have to stand at the cow for the whole wait. Placed after that branch, it advances whether or not anyone is touching the cow. It probably still pauses along with the rest of the passive behaviour, which seems right for a cow that cannot be milked at that moment. When the count reaches the limit, it goes back to 0 and the latch clears, so the following cycle starts clean. A player who never left can then start another milking straight away. The milking countdown has to start from zero at that point, so it is worth checking that handing out the milk clears it.

The tip needs whole seconds. Formatting a fractional minute count with "00" rounds it: 45 seconds left is 0.75 minutes, which would read as 01:45. I round the remaining time up to an int first and use integer division, so the same moment reads 00:45. Rounding up also means the tip never shows 00:00 while the cow is still refilling.

Take a refill time of 300 with 255 seconds elapsed. The present code shows "已采集完毕" and always will; the new code shows "已采集完毕 00:45", and 45 seconds later the latch is false again. With the refill time at 0, the text stays "已采集完毕" and the latch is never released here. A test should pin down both cases: at 0 a milked cow stays milked however long it waits, and with a small positive value it becomes milkable once that time has passed, including when the player has walked away in between.

@@ -54,10 +54,17 @@
     bool CowMilk_on;
 
     /// <summary>
-    /// Latches once the milk has been given. It is never reset, so each instance yields milk at
-    /// most once.
+    /// Latches once the milk has been given. It is released only after CowMilk_ReTurn_max seconds,
+    /// so with that left at 0 each instance yields milk at most once.
     /// </summary>
     bool CowMilk_temp;
+
+    /// <summary>
+    /// Seconds until a milked cow can be milked again. 0 or less means it never refills.
+    /// </summary>
+    public float CowMilk_ReTurn_max = 0;
+
+    float CowMilk_ReTurn_Timer;
 
 
 
@@ -714,6 +721,33 @@
                         UI_fire.Tip_War_on = true;
 
                         UI_fire.Tip_War_text = "已采集完毕";
+
+                        // Whole seconds, rounded up, so the minutes are not rounded by the format.
+                        if (CowMilk_ReTurn_max > 0)
+                        {
+
+                            int left = Mathf.CeilToInt(CowMilk_ReTurn_max - CowMilk_ReTurn_Timer);
+
+                            UI_fire.Tip_War_text = "已采集完毕 " + (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+
+                        }
+
+                    }
+
+                }
+
+
+
+                // Refills with or without player contact, then lets the cow be milked again.
+                if (CowMilk_temp && CowMilk_ReTurn_max > 0)
+                {
+
+                    if ((CowMilk_ReTurn_Timer += Time.deltaTime) >= CowMilk_ReTurn_max)
+                    {
+
+                        CowMilk_ReTurn_Timer = 0;
+
+                        CowMilk_temp = false;
 
                     }
 
